Writing text lines into an area is the only operation in the PDF helper that still goes through a second, commercial PDF SDK. It also takes its coordinates from the business layer instead of the helper's own model of upright pages with a top-left origin. On pages with /Rotate or an offset crop box, the text can land away from the area that was measured on the page as shown. Lines longer than the area also simply run past its right edge.

Text should be written with the same library and page model as every other edit, and each line should end inside the area. Callers must keep using the existing method unchanged.

PasteTextPdfium is the odd one out in this helper. The header comment says editing uses PDFsharp and that pages are made upright before they are edited, so page coordinates match the page as shown. This method does neither. It loads the bytes with the Patagames SDK and asks Client.Businesslogic.Document.AreaToRectangleF for a rectangle in PDF coordinates, with the comment that bounds.Top is the lower edge and bounds.Bottom the upper one. It then creates one PdfTextObject per line. The other drawing operations work on upright pages reached through Edit, and the helper converts areas locally with Points.

The weakness follows from that split. The area a caller passes was measured on the page as it is displayed: the extraction and clean-up paths both treat areas as top-left millimetres on the shown page. A page carrying /Rotate 90, or a crop box that does not start at 0,0, has different raw coordinates. Whether AreaToRectangleF corrects for that has to be checked. Most probably it measures from the media box of the unrotated page, in which case the text lands in the wrong place or runs sideways. The helper also depends on a business-layer class for geometry it already knows how to do itself.

A smaller gap is at the right edge. The old code places each line at bounds.Left and lets it run as long as it is. An address or sender line slightly too long for the address window gets printed over the window frame or outside it. Nothing measures the text.

I move the method onto Edit. That gives me, for free, the same treatment every other operation gets. Files that PDFsharp cannot open are unlocked through PDFium first, /Rotate and the crop box are built into the content, and a failure is logged and turns into null. Inside the edit delegate the coordinates are plain: Points(paste.Area) gives the area in points from the top-left corner. XGraphics.FromPdfPage with Append draws above the existing content in that same top-down system, just as DrawRectangles does.

I could keep the SDK and correct only the coordinates, for instance by making the pages upright first and then converting the area by hand. That keeps two libraries writing into the same file, keeps the dependency on Document, and still leaves the right edge open. Writing with XGraphics is a few lines and uses only calls the file already makes, except DrawString, MeasureString and the XFont constructor from the same PDFsharp drawing API.

The vertical placement must not shift, because callers have tuned their areas to it. In the old code, with FromBottom the i-th text object takes lines[Count - i - 1] at bounds.Top + step * i, with step = FontSize + LineSpacing. Line j therefore sits step * (Count - 1 - j) above the lower edge. In top-down coordinates that becomes area.Bottom - step * (Count - 1 - j). Without FromBottom the old baseline is bounds.Bottom - step * (i + 1), one full step under the upper edge, which becomes area.Top + step * (i + 1). DrawString with just x and y uses the default string format, which puts the text's baseline at y, matching PdfTextObject's origin. The left edge stays area.Left.

A worked example: an area with PointsTop 141.7 and PointsHeight 56.7, FontSize 10, LineSpacing 2, three lines and FromBottom. Under the new lines the baselines are 174.4, 186.4 and 198.4 from the top. On an upright A4 page of height 841.89 that is the same as the old 667.5, 655.5 and 643.5 from the bottom. So nothing moves where the page was already upright. Only rotated or cropped pages change, and they change towards the area as displayed.

For the right edge I measure each line with gfx.MeasureString in the line's font. If it is wider than the area, I write that line in a proportionally smaller size of the same family, so it ends at the right edge. Suppose a line at 10 pt measures 180 pt in a 170 pt wide area. It is written at 10 × 170 / 180 ≈ 9.44 pt. Lines that fit are untouched, and the baseline grid does not change, because it is computed from the nominal FontSize. I do not wrap or cut text, since callers build the lines deliberately (address blocks). Narrowing is the least surprising way to stay inside. Vertical overflow stays as before: too many lines simply go beyond the area, as they always did.

Fonts become PDFsharp fonts. The old default "Arial" when FontName is null stays. An unavailable family may throw depending on how PDFsharp resolves fonts. A small helper therefore tries the requested name, logs at debug level when that fails, and falls back to Arial. The same helper builds the reduced font for a narrowed line.

Edge cases. A null Lines list still writes nothing. A null or empty line takes its slot in the grid but draws nothing; the old code would have tried to create a text object from it. An area of zero width skips the narrowing rather than dividing towards zero. A PageNumber outside the document throws inside the delegate, and Edit turns that into null, as the old catch block did. Several PasteText entries for the same page each open and dispose their own XGraphics, so the content streams stack in order.

Callers will notice a few things. The method keeps its name and signature, so the call in the document logic compiles and works as before. The returned file now has upright pages, exactly like the output of MovePages or DrawRectangles that usually precede it. Text is embedded as a PDFsharp font. Failures are logged under the generic PdfHelper prefix instead of PasteTextPdfium. Encrypted input that the SDK would have refused now goes through the unlock path. I update the header comment and the method's summary, which still mention the SDK and Document.PasteText. I also document the units of the PasteText properties, since points versus millimetres is easy to confuse there.

A test should write two lines into a known area on a blank A4 page, once with FromBottom and once without. It should then read them back with ExtractFromArea on that area and check the text and line order. On a page with /Rotate 90 the same test should find the text inside the area as displayed. A third case should write a line far longer than a narrow area and check that ExtractFromArea on the area alone returns the whole line.

@@ -2,7 +2,8 @@
  * PDF operations on whole files held as bytes. Every operation returns a new file (or the
  * unchanged input when there is nothing to do) and null when it fails. Areas are LorbeVelSharedLib
  * areas in millimetres with the origin at the top-left corner of the page; page numbers are 1-based.
- * Editing uses PDFsharp, text and rendering PDFium (Docnet), object positions PdfPig. Before pages
+ * Editing, writing text included, uses PDFsharp; reading text and rendering PDFium (Docnet), object
+ * positions PdfPig. Before pages
  * are edited they are made upright: /Rotate and the crop box are built into the content, so that
  * page coordinates and the page as shown agree.
  */
@@ -44,12 +45,12 @@
 
         public class PasteText
         {
-            public int PageNumber { get; set; }
-            public Area Area { get; set; }
+            public int PageNumber { get; set; }      // 1-based
+            public Area Area { get; set; }           // lines wider than the area are written smaller so they end at its right edge
             public List<string> Lines { get; set; }
-            public string FontName { get; set; }
-            public float FontSize { get; set; }
-            public float LineSpacing { get; set; }
+            public string FontName { get; set; }     // Arial when null or not available
+            public float FontSize { get; set; }      // points
+            public float LineSpacing { get; set; }   // points added to FontSize between two baselines
             public bool FromBottom { get; set; }     // last line on the bottom edge of the area, else first line under its top edge
         }
 
@@ -310,43 +311,44 @@
             });
         }
 
-        /// <summary>Writes text lines into areas, with the SDK's text objects, as Document.PasteText does on page 1.</summary>
+        /// <summary>
+        /// Writes text lines in black into areas, above the content of the upright pages. Baselines lie
+        /// FontSize + LineSpacing apart: with FromBottom the last one on the area's lower edge, else the
+        /// first one a step under its upper edge. A line wider than the area is written in a smaller
+        /// size so that it ends at the area's right edge; empty lines keep their place and draw nothing.
+        /// </summary>
         public static byte[] PasteTextPdfium(byte[] content, List<PasteText> pasteList)
         {
-            try
-            {
-                using (Patagames.Pdf.Net.PdfDocument pdfDocument = Patagames.Pdf.Net.PdfDocument.Load(content))
-                using (var stream = new MemoryStream())
-                {
-                    foreach (PasteText paste in pasteList)
-                    {
-                        Patagames.Pdf.Net.PdfPage page = pdfDocument.Pages[paste.PageNumber - 1];
-                        Patagames.Pdf.Net.PdfFont pdfFont = Patagames.Pdf.Net.PdfFont.CreateFont(pdfDocument, paste.FontName ?? "Arial");
-                        // PDF coordinates: bounds.Top is the area's lower edge, bounds.Bottom its upper edge
-                        RectangleF bounds = Client.Businesslogic.Document.AreaToRectangleF(pdfDocument, paste.PageNumber, paste.Area);
-                        List<string> lines = paste.Lines ?? new List<string>();
+            return Edit(content, (doc, _) =>
+            {
+                foreach (PasteText paste in pasteList)
+                {
+                    RectangleF area = Points(paste.Area);
+                    List<string> lines = paste.Lines ?? new List<string>();
+                    double step = paste.FontSize + paste.LineSpacing;
+                    XFont font = Font(paste.FontName, paste.FontSize);
+                    using (XGraphics gfx = XGraphics.FromPdfPage(doc.Pages[paste.PageNumber - 1], XGraphicsPdfPageOptions.Append))
+                    {
                         for (int i = 0; i < lines.Count; i++)
                         {
-                            float y = paste.FromBottom
-                                ? bounds.Top + (paste.FontSize + paste.LineSpacing) * i
-                                : bounds.Bottom - (paste.FontSize + paste.LineSpacing) * (i + 1);
-                            string text = paste.FromBottom ? lines[lines.Count - i - 1] : lines[i];
-                            var textObject = Patagames.Pdf.Net.PdfTextObject.Create(text, bounds.Left, y, pdfFont, paste.FontSize);
-                            textObject.FillColor = Patagames.Pdf.FS_COLOR.Black;
-                            textObject.StrokeColor = Patagames.Pdf.FS_COLOR.Black;
-                            page.PageObjects.Add(textObject);
+                            if (string.IsNullOrEmpty(lines[i])) continue;
+                            double baseline = paste.FromBottom
+                                ? area.Bottom - step * (lines.Count - 1 - i)
+                                : area.Top + step * (i + 1);
+                            XFont lineFont = Fit(gfx, lines[i], font, paste.FontName, area.Width);
+                            gfx.DrawString(lines[i], lineFont, XBrushes.Black, area.Left, baseline);
                         }
-                        page.GenerateContent();
-                    }
-                    pdfDocument.Save(stream);
-                    return stream.ToArray();
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("PasteTextPdfium: " + ex.Message);
-                return null;
-            }
+                    }
+                }
+            });
+        }
+
+        /// <summary>The font, or a smaller one of the same family when the text would be wider than width.</summary>
+        private static XFont Fit(XGraphics gfx, string text, XFont font, string name, double width)
+        {
+            double measured = gfx.MeasureString(text, font).Width;
+            if (width <= 0 || measured <= width) return font;
+            return Font(name, font.Size * width / measured);
         }
 
         #endregion
@@ -526,6 +528,23 @@
             }
         }
 
+        /// <summary>The font of the family name in size points; Arial when name is null or cannot be used.</summary>
+        private static XFont Font(string name, double size)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                try
+                {
+                    return new XFont(name, size);
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("Font " + name + ": " + ex.Message);
+                }
+            }
+            return new XFont("Arial", size);
+        }
+
         private static bool IsUpright(PdfPage page)
         {
             PdfRectangle box = page.EffectiveCropBoxReadOnly, media = page.MediaBoxReadOnly;
